Reloading a combo box through LoadWithAddButton always loses the user's choice. The list is emptied and refilled, and the selection then goes back to the first entry, or to nothing if there is only one entry. Someone who picked a value and then refreshes the list, for instance after adding a record, has to pick it again and may not notice the change.

Callers should be able to ask for the current choice to survive a reload, with today's behaviour as the default. If the chosen entry no longer exists, the usual starting selection applies. SelectByTag should also tell its caller whether it found a match.

LoadWithAddButton starts with combo.Items.Clear(), and nothing looks at the selection before that call. Once the items are gone, SelectedItem is gone too. When the list is full again, the only rule at the end is the index 0 one, guarded by combo.Items.Count > 1. So a reload behaves exactly like a first load, which is fine when a form opens and awkward when the same form refreshes its list.

The old ComboBoxItem cannot simply be put back, because the refill creates new item objects. What carries over is the value in Tag, and SelectByTag already finds an item by the string form of that value. So I read the selected item's Tag as a string before the clear, keep it in a local across the query, and hand it to SelectByTag once the items are in place. A string also avoids trouble if the query returns a key as a different numeric type the second time. Remembering SelectedIndex instead would be shorter, but a new record that sorts earlier would shift the position and silently select the wrong entry.

A caller could do all this on its own by saving the tag before the call and selecting afterwards. That repeats the same steps at every reload, and the combo would first move to index 0 and then to the right item, so any SelectionChanged handler would see a value nobody picked. Doing it inside the load lets the kept item be chosen directly, before the index 0 rule is considered. The clear itself still empties the selection for a moment, as it does now.

To decide between the kept item and the usual rule, the load has to know whether the match succeeded. SelectByTag returns void today and just breaks out of its loop, so I make it return true on a match and false otherwise, including for null arguments. The user edit window calls it as a plain statement with the role_id text, and that still compiles and selects the same item. The matching comparison and the first-match order stay as they are.

The new parameter, blnKeepSelection, goes last and defaults to false, so calls written against the present signature keep their meaning. With false the remembered tag is null, SelectByTag returns false at its guard, and the Count check decides as before. I considered keeping the selection always, but a form that reuses one combo for a fresh record probably relies on it starting from the top, so this has to be the caller's choice.

Take a list with a blank item and tags 1, 2 and 3, where 3 is selected. Today a reload ends on index 0, the blank item. With the option on, "3" is remembered, the new item with that tag is selected and the method returns. If record 3 has been deleted meanwhile, SelectByTag returns false and index 0 is chosen, just as today.

A list with a single row, tag 7, no blank item and no button is the other interesting case. Its Count is 1, so today nothing is selected after a reload even if 7 was selected before. With the option on, the tag search runs before the Count check, so 7 is selected again. If nothing was selected, or the selected item has no Tag, there is nothing to remember and the usual rule applies. Two items sharing a tag resolve to the first of them, which is how SelectByTag already works.

A test should pin down a kept tag after a reload where its position has changed, the fallback when the tag has vanished, the single-row case, and the unchanged result when the option is left out. For SelectByTag it should check true for a match, and false with the previous selection intact for an unknown tag. These need an STA thread because they create WPF controls, and the load needs some way to supply query results, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a WPF ComboBox from a query, optionally appends a clickable add button, and selects items
  * by tag. LoadWithAddButton turns each row into a ComboBoxItem whose Tag is column 0 and whose
  * text is column 1, optionally preceded by a blank item. SelectByTag later finds an item by
- * comparing the string form of its Tag.
+ * comparing the string form of its Tag. A reload can keep the current choice, which is found
+ * again in the new list by that same comparison.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -20,11 +21,17 @@
         /// <summary>
         /// Existing items are cleared first, so repeated calls replace the list rather than append
         /// to it. If the query yields null, only the optional button is added.
+        /// With blnKeepSelection, the item selected before the call is selected again if its tag
+        /// is still in the new list; otherwise the usual starting selection applies.
         /// </summary>
         public static async Task LoadWithAddButton(ComboBox combo, string sql, 
             bool blnShowAddButton, string strButtonText, RoutedEventHandler addHandler, 
-            Style buttonStyle = null, bool blnAddEmptyRow = true)
+            Style buttonStyle = null, bool blnAddEmptyRow = true,
+            bool blnKeepSelection = false)
         {
+            // Clearing the items also clears the selection, so the tag has to be read first.
+            string strKeptTag = blnKeepSelection ? GetSelectedTag(combo) : null;
+
             combo.Items.Clear();
 
             DataTable dt = await MySqlUtil.GetDataTableAsync(sql);
@@ -86,6 +93,13 @@
                 combo.Items.Add(btnItem);
             }
 
+            // A kept tag goes first, even when the list holds a single item. Without one, or when
+            // it is no longer in the list, the rule below decides.
+            if (SelectByTag(combo, strKeptTag))
+            {
+                return;
+            }
+
             // Index 0 is chosen only when there is more than one item: the blank item if one was
             // added, otherwise the first data row. Example: one data row with no blank and no
             // button gives a Count of 1, so nothing is selected.
@@ -95,11 +109,14 @@
             }
         }   
 
-        public static void SelectByTag(ComboBox combo, string tagValue)
+        /// <summary>
+        /// Selects the first item whose tag matches. Returns true if one was found.
+        /// </summary>
+        public static bool SelectByTag(ComboBox combo, string tagValue)
         {
-            // Null arguments return without any change. If no tag matches, the previous selection
-            // stays.
-            if (combo == null || tagValue == null) return;
+            // Null arguments return false without any change. If no tag matches, the previous
+            // selection stays and the result is false too.
+            if (combo == null || tagValue == null) return false;
 
             foreach (var item in combo.Items)
             {
@@ -109,9 +126,20 @@
                     tagValue.Equals(cbi.Tag.ToString()))  // ← 在这里做字符串比较
                 {
                     combo.SelectedItem = cbi;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// String form of the selected item's Tag, in the form SelectByTag compares. Null if
+        /// nothing is selected or the selected item has no Tag.
+        /// </summary>
+        private static string GetSelectedTag(ComboBox combo)
+        {
+            return (combo.SelectedItem as ComboBoxItem)?.Tag?.ToString();
         }
     }
 }
